A document template's printer record can only be deleted as part of removing the template. Someone who wants to drop the printer assignment but keep the template has no way to do it, and if the printer cleanup fails after the template is already gone, the record is left behind. Please make it possible to delete just the printer record, with removal itself behaving as it does today.

In RemoveTemplate the call to DeletePrinter sits inside the branch that runs only when Remove returns true. That makes the printer record reachable through exactly one path in this method: lose the template first, then lose its printer. The existing comment already admits the awkward consequence, that a throw from DeletePrinter produces a failed response although the template itself has been removed. Nothing in that branch lets a caller come back for the printer alone.

Take a template with TemplateId 7. If I want it to stay but without its printer, the present branch cannot help, because DeletePrinter(7) is only reached after Remove has succeeded. Now suppose Remove returns true and DeletePrinter(7) throws. Calling RemoveTemplate again asks Remove first, which probably returns false for a record that no longer exists, so the printer step is skipped and the leftover stays. With a separate RemoveTemplatePrinter operation, both situations come down to one call that goes straight to DeletePrinter(7) and answers with success and true data. If it throws again, the caller gets a failed response with the exception message and can simply try once more.

I considered a flag on RemoveTemplate that skips the removal, but a method of that name that leaves the template in place would be misleading, and every existing caller would have to think about it. Reordering the calls so the printer goes first is no better: a refused removal would then leave a template stripped of its printer, and the keep-the-template case would still be unserved. A sibling operation taking the same Template argument keeps the removal path untouched and lets a caller reuse the object it already holds after a failed cleanup.

The meaning of success needs care. RemoveTemplate calls DeletePrinter as a plain statement and ignores any result, and I follow that, so the new operation succeeds whenever the call does not throw. It does not say whether a printer record existed, and I want the comment to be plain about it. How the repository treats an id with no printer record still has to be checked; if it passes quietly, repeating the call is harmless. A null template fails on reading TemplateId inside the try, so it comes back as a failed response and not as an exception. The overview comment at the top should mention the standalone deletion and its success rule, and the comment in RemoveTemplate should point to the way of finishing an interrupted cleanup.

Tests with a substitute repository should pin down that the new operation passes on the template's TemplateId, never calls Remove, and returns success with true data. Another should make DeletePrinter throw and expect a failed response carrying that message. A last one should cover recovery: Remove returns true, DeletePrinter throws once, and the follow-up call on the same template succeeds.

@@ -5,7 +5,8 @@
  * it at debug level and returns a failed Response carrying the exception message. Removing an
  * invoice template also deletes its XML and settings files on disk, and removing a document
  * template also deletes its printer record, each only after the repository reports that the
- * removal succeeded.
+ * removal succeeded. The printer record of a document template can also be deleted on its own,
+ * leaving the template alone; that operation succeeds whenever the repository does not throw.
  */
 namespace ZENRIREN.DoMain.Model.Shop
 {
@@ -237,7 +238,7 @@
                 if (_templateRepository.Remove(template))
                 {
                     // If this throws, the catch returns failure although the template itself has
-                    // already been removed.
+                    // already been removed. RemoveTemplatePrinter can then finish the cleanup.
                     _templateRepository.DeletePrinter(template.TemplateId);
                     return CreateResponse(true, true, "");
                 }
@@ -250,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// 仅删除单据模版的打印机记录，不删除模版本身
+        /// </summary>
+        /// <param name="template">单据模版</param>
+        /// <returns>是否删除成功</returns>
+        public Response<bool> RemoveTemplatePrinter(Template template)
+        {
+            try
+            {
+                // Remove is not called here, so this serves a template that is being kept as well
+                // as one that is already gone but whose printer cleanup failed. Success means only
+                // that the repository did not throw, not that a printer record existed.
+                _templateRepository.DeletePrinter(template.TemplateId);
+                return CreateResponse(true, true, "");
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("【RemoveTemplatePrinter】{0}", ex);
+                return CreateResponse<bool>(false, ex.Message);
+            }
+        }
+
         public Response<bool> AddTemplate(Template template)
         {
             try
